On the customer info page of the order wizard, the customer number can be typed over freely, but an entry that is not a number is silently dropped when the page is committed. The offer then keeps its earlier number, which is 0 for a new customer, while the screen showed something else. Typing 0 is accepted although 0 means that no number is assigned. Next should be available only with a whole number above 0, and the number field should say what is wrong and recall the number the page opened with, so the user can restore it.

The number on this page has two homes, and they can drift apart. While the page loads, an offer whose NeuNr is 0 gets a suggestion from blKunde.GetNextNumber(), but only the editor receives it. The offer itself keeps 0 until PageCommittedCore runs and parses the editor text. Everything depends on that parse succeeding, and nothing on the page speaks up when it does not.

Take an offer with NeuNr 0 and a suggestion of 1042. If the user leaves the field alone, Int64.TryParse reads 1042 and the offer gets 1042. If the user types "10a", the parse fails, the assignment is skipped and the offer keeps 0. The comment above the parse describes exactly this as leaving the previous NeuNr unchanged. That is harmless for an offer that already had a good number, but for a new customer the previous value is the very one that stands for no number at all.

Typing "0" is the quieter variant. It parses, so the present code stores 0, and the load code then treats the offer as having no number and would suggest one again. A negative entry such as "-5" parses too and is stored as it stands. I see no sense in a negative customer number, so I treat everything below 1 as unusable. This is a deliberate tightening, and it is the one place where an entry that used to be stored no longer is.

ValidateControls currently rests entirely on what each editor reports into the shared summary. The number editor may have rules of its own, and how strict they are still has to be checked, but the fallback in the commit code shows that the page does not count on them to guarantee a parseable number. I want the page to hold itself to the rule that its own commit needs. So the parse and the above-zero test move into one small method, TryParseNumber, which both the validation and the commit use. With one rule in one place, Next cannot be enabled for a number that the commit would then ignore.

One alternative is to throw or show a message box in PageCommittedCore. That comes too late, because the user has already pressed Next and the page is being left. Another is to fall back to the suggestion whenever the text is unusable, but then an order could carry a number the user never saw, which is the same silent mismatch in another form. The page already revalidates on each edit and sets Next from the result, so blocking there fits how it works and gives the answer while the user is still typing.

A disabled Next button alone would be a poor answer, since the user would have to guess which field is to blame. The namespace with the DXErrorProvider component is already imported here, so I use that component to mark the number editor and attach a text. There are three texts, for an empty field, for a number below 1, and for anything that cannot be read. The last quotes what was typed and avoids claiming that it is not a whole number, because a twenty-digit entry is one and still overflows Int64.

The editor may also show a message of its own when its validator runs, and I do not want the two to wipe each other out. For that reason the page takes its own mark away before the editors validate and sets it again only after they have finished. Clearing is skipped when the provider holds no error for the editor. A message that the editor raises during its validation therefore survives when the number is usable by my rule, and when it is not, the page's text is set last.

The suggestion itself is also easy to lose. Once it is typed over, the page has no record of it, and the user would have to leave the page and hope to be offered it again. I remember the text the number editor holds after loading, whether it came from the offer or from GetNextNumber(), and add it to the error message. Calling GetNextNumber() again for each message would be wasteful, and it might return a different number from the one the user saw. I keep the value as text because that is the form the user would retype, and it leaves the types of NeuNr and of the suggestion out of the matter.

With the new lines, "10a" on that same offer turns Next off, and the field says that '10a' cannot be used as a customer number and that the page opened with 1042. Typing "0" gives the text about being greater than 0, followed by the same reminder. Entering 1042 again removes the mark, and Next then depends on the other validators as before. An ordinary entry such as "2000" is stored as 2000, just as it is today.

Loading needs some care. The editor briefly holds the stored 0 before the suggestion arrives, so a check triggered in between may mark the field for a moment. The final ApplyCanProceedButtonState() call comes after the suggestion and after the opening text is recorded, so the page settles on the right state. If the opening text is itself unusable, the reminder is left out, since it would only repeat a bad value.

The commit keeps its guard even though Next now blocks bad numbers, because the wizard might commit the page by another route. Unusable text still leaves NeuNr as it was and does not throw, and that now covers 0 and negative entries as well. One thing to confirm on the running form is that the number editor applies no thousands separator to its text. The present parse would already reject such text and lose the number, whereas the new check would hold the user on the page.

A test should pin down the boundary at 1, with 0, -5, an empty field, "10a" and an overlong digit string all keeping Next off, and 1 and 1042 leaving it to the other fields. It should check that the message names the opening number for both a stored and a suggested number, and that the mark goes away once the entry is corrected. It should also commit with an unusable text and assert that NeuNr is untouched. The message texts are in English, and they may have to be matched to the language used elsewhere in the interface.

@@ -3,9 +3,10 @@
  * language and state on the offer before the order is created. InitializeCore resolves four
  * repositories and hooks every editor so each edit revalidates the page and sets Next.
  * UpdateUICore ties those repositories to the offer repository's session, binds them to the lookup
- * editors, loads the offer's prospect fields and suggests a number. PageCommittedCore writes the
- * editor contents back onto the offer. UpdateUICore relies on InitializeCore having run first,
- * because the repository fields stay null until then.
+ * editors, loads the offer's prospect fields and suggests a number. Next needs a whole number
+ * above 0; until there is one, the number editor shows what is wrong with the entry.
+ * PageCommittedCore writes the editor contents back onto the offer. UpdateUICore relies on
+ * InitializeCore having run first, because the repository fields stay null until then.
  */
 using Lorsanix.Business.Entities.MasterDataMgmt;
 using Lorsanix.Business.Entities.OrderMgmt;
@@ -35,6 +36,17 @@
         private ICountryRepository blCountry;
         private ICustomerRepository blKunde;
 
+        /// <summary>
+        /// Marks the number editor while its text cannot be stored as a customer number.
+        /// </summary>
+        private readonly DXErrorProvider numberErrorProvider = new DXErrorProvider();
+
+        /// <summary>
+        /// The stored or suggested number as the page showed it after loading, so that the error
+        /// text can remind the user of it once it has been typed over.
+        /// </summary>
+        private string openingNumberText;
+
         public CustomerInfoPageController(OrderWizardController controller, OrderWizardView wizardForm, DevExpress.XtraWizard.BaseWizardPage wizardPage)
             : base(wizardPage) {
 
@@ -48,12 +60,14 @@
 
         /// <summary>
         /// Runs every field's validator into one shared summary, so all errors show at once rather
-        /// than stopping at the first.
+        /// than stopping at the first. The customer number must also be one that can be stored.
         /// </summary>
         private bool ValidateControls() {
             // A new summary is made on every call, so errors from an earlier check do not carry
             // over.
             ValidationSummaryEventArgs validationSummaryArgs = new ValidationSummaryEventArgs();
+            // Cleared before the editors run, so a message of their own is not wiped afterwards.
+            ClearNumberError();
             
             WizardForm.textEditMainNr.Validate(validationSummaryArgs);
             WizardForm.textEditMainKundenZusatz.Validate(validationSummaryArgs);
@@ -67,7 +81,53 @@
             WizardForm.comboBoxEditMainKundenSprache.Validate(validationSummaryArgs);
             WizardForm.textEditKundeStaat.Validate(validationSummaryArgs);
 
-            return !validationSummaryArgs.HasErrors;
+            bool numberIsUsable = CheckNumber();
+
+            return !validationSummaryArgs.HasErrors && numberIsUsable;
+        }
+
+        /// <summary>
+        /// The one rule for a customer number, used for Next and for the commit. 0 is refused
+        /// because it means that no number has been assigned.
+        /// </summary>
+        private static bool TryParseNumber(string text, out long number) {
+            return Int64.TryParse(text, out number) && number > 0;
+        }
+
+        private void ClearNumberError() {
+            if(!string.IsNullOrEmpty(numberErrorProvider.GetError(WizardForm.textEditMainNr))) {
+                numberErrorProvider.SetError(WizardForm.textEditMainNr, string.Empty);
+            }
+        }
+
+        private bool CheckNumber() {
+            string text = WizardForm.textEditMainNr.Text;
+            if(TryParseNumber(text, out _)) {
+                return true;
+            }
+
+            numberErrorProvider.SetError(WizardForm.textEditMainNr, GetNumberError(text));
+            return false;
+        }
+
+        /// <summary>
+        /// Says what is wrong with the entry and, if there is one, which number the page opened
+        /// with.
+        /// </summary>
+        private string GetNumberError(string text) {
+            string message;
+            if(string.IsNullOrWhiteSpace(text)) {
+                message = "A customer number is required.";
+            } else if(Int64.TryParse(text, out _)) {
+                message = "The customer number must be greater than 0.";
+            } else {
+                message = $"'{text.Trim()}' cannot be used as a customer number.";
+            }
+
+            if(TryParseNumber(openingNumberText, out _)) {
+                message += $" This page opened with number {openingNumberText}.";
+            }
+            return message;
         }
 
         /// <summary>
@@ -139,6 +199,8 @@
                 // committed.
                 WizardForm.textEditMainNr.Value = this.blKunde.GetNextNumber();
             }
+            // Taken after the suggestion, so it is the number the user actually sees first.
+            openingNumberText = WizardForm.textEditMainNr.Text;
 
             // Checked once after all the values are loaded, so Next matches the filled page.
             ApplyCanProceedButtonState();
@@ -148,10 +210,10 @@
                 return;
             }
 
-            // Text that does not parse as a number leaves the previous NeuNr unchanged and does
-            // not throw.
-            if(Int64.TryParse(WizardForm.textEditMainNr.Text, out var longResult)) {
-                // For example "1042" stores 1042, while "10a" leaves the old number.
+            // Next is disabled for an unusable number. Should the page be committed with one all
+            // the same, the previous NeuNr stays unchanged and nothing is thrown.
+            if(TryParseNumber(WizardForm.textEditMainNr.Text, out var longResult)) {
+                // For example "1042" stores 1042, while "10a" and "0" leave the old number.
                 Controller.Offer.NeuNr = longResult;
             }
             Controller.Offer.InteressentenZusatz = WizardForm.textEditMainKundenZusatz.Text;
